The league table breaks ties between teams level on points only by goal difference. Teams level on both keep their internal index order, which is arbitrary and can decide the player's final place. Such ties should be broken by goals scored.

Today each team's `diccionario` entry carries its LigaRol index, its points and its goal difference, and two bubble passes order it. The first pass sorts by points descending. The second swaps neighbours only when their points are equal and the lower one has a better `golesD`. Both passes use a strict greater-than, so teams equal on points and goal difference never swap. They keep the order of their LigaRol index. That order has nothing to do with football, yet at match 10 the row position sets `contador`, which becomes `LigaResultado` and the win or lose outcome.

The usual next criterion is goals scored, and `getGf(i)` is already called when the entry is built. I store it on the entry as `golesF` next to `golesD`. I considered a third bubble pass restricted to teams equal on points and goal difference. It is simpler to widen the second pass's condition into a lexicographic comparison instead. Within an equal-points group the pass swaps when goal difference is higher, or when goal difference is equal and goals scored is higher. After the first pass, equal-points teams are already contiguous, and the second pass still only swaps among them. Running it to completion therefore sorts each group by goal difference and then by goals scored, without disturbing the points order. The comments describing the entry and the tie-break must mention goals scored too.

Take team A at index 2 with 6 points, +2 and 5 scored, and team B at index 5 with 6 points, +2 and 7 scored. Today A shows above B. If B belongs to `arrayL[0]` at match 10, it finishes second and `LigaResultado` becomes 2. With the change B moves above A, finishes first, and `LigaResultado` becomes 1. Teams equal on all three values still keep index order, because the comparisons stay strict.

The points column's values are unchanged, since only the order within fully tied points groups can move. A test should build two teams equal on points and goal difference but with different goals scored, and check which name row comes first.

@@ -99,8 +99,8 @@
 
 		}
 		
-		// One entry per team holding its LigaRol index, points and goal difference, sorted into
-		// display order.
+		// One entry per team holding its LigaRol index, points, goal difference and goals scored,
+		// sorted into display order.
 		List<diccionario> dictionary = new List<diccionario>();
 
 
@@ -110,10 +110,12 @@
 			dObj.id = i;
 			dObj.puntos = ligaRol.getP(i);
 			dObj.golesD = ligaRol.getGf(i) - ligaRol.getGa(i);
+			dObj.golesF = ligaRol.getGf(i);
 			dictionary.Add(dObj);
 		}
 		// The first bubble pass orders by points descending. The second swaps only neighbours with
-		// equal points, so goal difference breaks ties without disturbing the points order.
+		// equal points, so goal difference, then goals scored, breaks ties without disturbing the
+		// points order.
 		if(ligaRol.match<=10)
 		{
 			print("liga match "+ligaRol.match);
@@ -136,7 +138,7 @@
 			{
 				for(int k=0; k < dictionary.Count -1; k++)
 				{
-					if(dictionary[k+1].puntos == dictionary[k].puntos && dictionary[k+1].golesD>dictionary[k].golesD)
+					if(dictionary[k+1].puntos == dictionary[k].puntos && (dictionary[k+1].golesD>dictionary[k].golesD || (dictionary[k+1].golesD == dictionary[k].golesD && dictionary[k+1].golesF>dictionary[k].golesF)))
 					{
 						temp = dictionary[k+1];
 						dictionary[k+1] = dictionary[k];
@@ -463,5 +465,10 @@
 		{
 			get; set;
 		}
+
+		public int golesF
+		{
+			get; set;
+		}
 	}
 }
